DeleteBackDataList, DeleteDataList and DeleteFrontDataList return nothing, so a caller cannot learn what happened to the rows it listed. Depending on its tag, a row may be physically deleted, kept and retagged, or restored, and DeleteFrontDataList also gives each copy a new UUID that is never handed back. Two of the methods gather the touched groups and then drop them.

Let a caller optionally get the outcome per row, the touched groups, the UUIDs of new copies with their originals, and which requested UUIDs were not handled. Existing calls must keep working unchanged.

The three delete methods are declared void, and what they do to a row depends on the row itself. Their own summaries say so: a row tagged Add leaves the table, while any other row is either restored or kept and retagged Delete. The caller passes in a list of UUIDs and gets back only progress numbers through aComm.ReportValue. Those numbers say how many rows went by, not which rows they were or which way each one went.

The information already exists inside the methods at the moment it is needed. DeleteBackDataList and DeleteDataList even fill a ConcurrentDictionary called _ParentDic with every touched GroupUUID, and the comment at its declaration in DeleteBackDataList admits that the dictionary is not read again. So the groups are collected and then thrown away when the method ends. DeleteFrontDataList has a sharper gap: it draws _CreateUUID for the copy, uses it, and never tells the caller. Anyone who wants to select the new rows afterwards has to go looking for them.

I want one small object that the caller may hand in and read afterwards. It holds the outcome per row UUID, the set of touched groups, and the link between each copy and its original. That gives _ParentDic a real purpose, so the dictionary moves into this object instead of staying as a local that nobody uses.

The obvious alternative is to change the return type from void to a result. Calls that ignore the result would still compile, but every early return at method level would then need a value, and a result only becomes available once the method ends. An optional last parameter leaves the bodies nearly as they are. It also lets the caller pass the same object to several calls and gather one total. For those reasons I take the parameter, with null as its default.

When the caller passes nothing, the method creates its own PCShortSublinksDeleteResult at the start. The recording calls then need no null test at each spot, and the cost is a few dictionary writes per row. DeleteBackDataList and DeleteDataList already pay for one such write today. The rows touched, the tags and the progress values do not depend on the object at all.

The work runs through a per-UUID callback, and the code already treats that callback as possibly concurrent: it uses a ConcurrentDictionary for the groups and MyTools.CountIncrement with a ref counter. I keep to the same assumption. All three stores in the result are ConcurrentDictionary instances, and the reading members take a snapshot with ToArray or Keys, or in GetUnhandledUuids look each key up with ContainsKey, so reading while a run is still going works, if incomplete.

For the outcome I use an enum with Removed, Retagged and Restored rather than three separate lists. One dictionary from row UUID to outcome means a row can never sit in two lists at once. If the same object goes to DeleteDataList and later to DeleteBackDataList, a row that was retagged and then restored ends as Restored, which is its true final state.

Recording happens once per row, after the branch that ran the command, at the spot where _ParentDic was written. The tag tells the two outcomes apart there: a physically deleted row still carries ETagType.Add on the model, and every other row does not. In DeleteBackDataList the other outcome is Restored, and in the other two methods it is Retagged. Since the recording follows the command, a row whose command throws is not reported as handled.

Take DeleteDataList with the UUIDs 11, 12 and 13, where 11 is tagged Add, 12 has another tag, both belong to group 5, and 13 matches no row. Today the last progress report is 2 of 3 and the caller knows nothing else. With a result passed in, GetUuids gives 11 for Removed and 12 for Retagged, GroupUuids holds 5 once, and GetUnhandledUuids for the same list gives 13.

That last member deserves a word. A requested UUID can be left untouched because nothing matched it, because the user cancelled, or because an error stopped the run. I considered a separate failure flag, but it would say only that something went wrong, not what is left to do. Comparing the requested list with the recorded rows covers all three cases and gives the caller a list it can act on. It does not tell the causes apart; a cancelled run can still be recognised by the caller from the TaskCommand it passed.

DeleteFrontDataList needs two recording points. The copy is recorded right after its command runs, and the original after it has been deleted or retagged. Suppose row 21 in group 7 is copied to UUID 900 and the following step on 21 then throws. The result shows 900 pointing to 21 in CopyUuids, group 7 in GroupUuids, and 21 among the unhandled UUIDs. That is exactly the half-finished state a caller would want to notice, and a single record at the end of the row would hide it.

I key the copies by the new UUID and not by the original. If a caller lists the same UUID twice, DeleteFrontDataList may well copy that row twice, and keying by the original would lose the first copy. New UUIDs are drawn fresh from GuidFactory for each row, so they are the safe key. For the unhandled list I apply Distinct, so a repeated request does not come back repeated.

On compatibility, a normal call with the present arguments still compiles and behaves the same, because the new parameter comes last and has a default. Passing one of these methods as a delegate, or implementing an interface with them, would not accept the extra parameter. I think that is unlikely here, but it still has to be checked by building the whole solution. Group pasting and the upload loader use other members of this class, ParentPaste and GetDataReaderUnion, so they are not affected. The summary of DeleteFrontDataList says it keeps no parent dictionary, which stops being useful, so I reword it.

A test should run each method over one Add-tagged row, one row with another tag and one UUID without a row, then check the outcomes, the single group entry and the unhandled UUID. For DeleteFrontDataList it should also check that every key in CopyUuids exists as a row in the same group and maps to the right original. One more case should call each method without the new argument and compare the table contents with a run that passes it, since the two must be identical apart from the times and the generated UUIDs.

@@ -24,6 +24,78 @@
 
 namespace Editor.BLL.EditorDB
 {
+    /// <summary>
+    /// What a delete method did with one PCShortSublinks row.
+    /// </summary>
+    public enum EPCShortSublinksDeleteOutcome
+    {
+        /// <summary>The row was physically deleted from the table.</summary>
+        Removed,
+        /// <summary>The row was kept and tagged Delete.</summary>
+        Retagged,
+        /// <summary>The row was passed to the restore command.</summary>
+        Restored
+    }
+
+    /// <summary>
+    /// Collects what the bulk delete methods of BPCShortSublinks did. One object may be passed to
+    /// several calls to gather a total; a row handled more than once keeps its latest outcome.
+    /// </summary>
+    public class PCShortSublinksDeleteResult
+    {
+        // The per-UUID callbacks may write at the same time, so every store is concurrent.
+        private readonly ConcurrentDictionary<long, EPCShortSublinksDeleteOutcome> _RowDic = new ConcurrentDictionary<long, EPCShortSublinksDeleteOutcome>();
+        private readonly ConcurrentDictionary<long, long> _GroupDic = new ConcurrentDictionary<long, long>();
+        private readonly ConcurrentDictionary<long, long> _CopyDic = new ConcurrentDictionary<long, long>();
+
+        /// <summary>
+        /// UUIDs of the parent groups whose rows were touched, each listed once.
+        /// </summary>
+        public List<long> GroupUuids
+        {
+            get { return _GroupDic.Keys.ToList(); }
+        }
+
+        /// <summary>
+        /// The copies made by DeleteFrontDataList: the key is the UUID of the new row, the value
+        /// is the UUID of the row it was copied from.
+        /// </summary>
+        public Dictionary<long, long> CopyUuids
+        {
+            get { return _CopyDic.ToArray().ToDictionary(m => m.Key, m => m.Value); }
+        }
+
+        /// <summary>
+        /// UUIDs of the rows that ended with the given outcome.
+        /// </summary>
+        public List<long> GetUuids(EPCShortSublinksDeleteOutcome aOutcome)
+        {
+            return _RowDic.ToArray().Where(m => m.Value == aOutcome).Select(m => m.Key).ToList();
+        }
+
+        /// <summary>
+        /// The requested UUIDs for which no row was handled, because none matched, the task was
+        /// cancelled or an error stopped the work.
+        /// </summary>
+        public List<long> GetUnhandledUuids(List<long> taskUuidList)
+        {
+            return taskUuidList.Where(m => _RowDic.ContainsKey(m) == false).Distinct().ToList();
+        }
+
+        internal void AddRow(long aUuid, long aGroupUuid, EPCShortSublinksDeleteOutcome aOutcome)
+        {
+            _RowDic[aUuid] = aOutcome;
+            _GroupDic[aGroupUuid] = aGroupUuid;
+        }
+
+        internal void AddCopy(long aCopyUuid, long aSourceUuid, long aGroupUuid)
+        {
+            // Keyed by the copy, because a UUID listed twice can be copied twice.
+            _CopyDic[aCopyUuid] = aSourceUuid;
+            _GroupDic[aGroupUuid] = aGroupUuid;
+        }
+    }
+
     public partial class BPCShortSublinks
     {
         /// <summary>
@@ -119,12 +191,14 @@
         /// <summary>
         /// Undoes pending deletes for the PCShortSublinks rows whose UUIDs are listed. Rows tagged
         /// Add are removed from the table and the grid index. Every other row is passed to the
-        /// restore command, and in that branch the grid index is left unchanged.
+        /// restore command, and in that branch the grid index is left unchanged. When _Result is
+        /// given, it receives each row's outcome (Removed or Restored) and its parent group.
         /// </summary>
         public void DeleteBackDataList(TaskCommand aComm, DBHelper _DBHelper
             , List<long> taskUuidList
             , GridIndexFactory _GridAgent
-            , TreeEditStatusFactory _TreeStatus)
+            , TreeEditStatusFactory _TreeStatus
+            , PCShortSublinksDeleteResult _Result = null)
         {
             try
             {
@@ -132,9 +206,9 @@
                 // Only the columns needed for the Tag decision and for the parent-group
                 // bookkeeping are selected.
                 SqlColumn[] _SelectColumns = Columns(JW_PCShortSublinks.ID, JW_PCShortSublinks.UUID, JW_PCShortSublinks.GroupUUID, JW_PCShortSublinks.Tag);
-                // Each row's GroupUUID is stored here under itself, so a group touched by several
-                // rows appears once. The dictionary is not read again within this method.
-                ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
+                // A caller that does not ask for the result gets a private one, so the rows below
+                // can be recorded without a null check.
+                if (_Result == null) { _Result = new PCShortSublinksDeleteResult(); }
 
                 int _TaskCurrentCount = 0;
                 int _TaskTotalCount = taskUuidList.Count;
@@ -191,7 +265,10 @@
                                         dal.ExecuteNonQuery(_RestoreComm);
                                     }
 
-                                    _ParentDic[_Data.GroupUUID] = _Data.GroupUUID;
+                                    // Recorded after the command, so a row that failed is not
+                                    // reported as handled.
+                                    _Result.AddRow(_Data.UUID, _Data.GroupUUID
+                                        , _Data.Tag == ETagType.Add ? EPCShortSublinksDeleteOutcome.Removed : EPCShortSublinksDeleteOutcome.Restored);
                                     _TreeStatus.Add(EDataType.PCShortSublinks, _Data.GroupUUID);
                                     MyTools.CountIncrement(ref _TaskCurrentCount);
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
@@ -209,12 +286,14 @@
         /// <summary>
         /// Deletes the listed PCShortSublinks rows. Rows tagged Add are removed physically and
         /// dropped from the grid index. Other rows are kept but retagged Delete with the current
-        /// time, and their grid entries stay in place.
+        /// time, and their grid entries stay in place. When _Result is given, it receives each
+        /// row's outcome (Removed or Retagged) and its parent group.
         /// </summary>
         public void DeleteDataList(TaskCommand aComm, DBHelper _DBHelper
             , List<long> taskUuidList
             , GridIndexFactory _GridAgent
-            , TreeEditStatusFactory _TreeStatus)
+            , TreeEditStatusFactory _TreeStatus
+            , PCShortSublinksDeleteResult _Result = null)
         {
             try
             {
@@ -225,7 +304,7 @@
                 // Only Tag and LastUpdateTime are written by the update, so the other columns of a
                 // soft-deleted row stay as they were.
                 string[] _UpdateColumns = { JW_PCShortSublinks.Tag, JW_PCShortSublinks.LastUpdateTime };
-                ConcurrentDictionary<long, long> _ParentDic = new ConcurrentDictionary<long, long>();
+                if (_Result == null) { _Result = new PCShortSublinksDeleteResult(); }
 
                 int _TaskCurrentCount = 0;
                 int _TaskTotalCount = taskUuidList.Count;
@@ -282,7 +361,9 @@
 
                                     // The parent group is recorded and marked in the tree for both
                                     // branches, since either branch changes that group's children.
-                                    _ParentDic[_Data.GroupUUID] = _Data.GroupUUID;
+                                    // Tag is still Add only for a row that was removed physically.
+                                    _Result.AddRow(_Data.UUID, _Data.GroupUUID
+                                        , _Data.Tag == ETagType.Add ? EPCShortSublinksDeleteOutcome.Removed : EPCShortSublinksDeleteOutcome.Retagged);
                                     _TreeStatus.Add(EDataType.PCShortSublinks, _Data.GroupUUID);
                                     MyTools.CountIncrement(ref _TaskCurrentCount);
                                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
@@ -300,16 +381,19 @@
         /// <summary>
         /// Copies each listed PCShortSublinks row to a new UUID under the same plan and group, then
         /// removes the original. The original is deleted physically when it is tagged Add, and
-        /// otherwise retagged Delete. Unlike the other delete methods, this one keeps no parent
-        /// dictionary.
+        /// otherwise retagged Delete. When _Result is given, it receives the UUID of each copy
+        /// with that of its original, the original's outcome (Removed or Retagged) and the parent
+        /// group.
         /// </summary>
         public void DeleteFrontDataList(TaskCommand aComm, DBHelper _DBHelper
             , List<long> taskUuidList, DBKey aKey
-            , GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus)
+            , GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus
+            , PCShortSublinksDeleteResult _Result = null)
         {
             try
             {
                 bool _TaskResult = true;
+                if (_Result == null) { _Result = new PCShortSublinksDeleteResult(); }
                 // The plan and group IDs and UUIDs are selected because the copy command needs
                 // them to place the new row under the same parents.
                 SqlColumn[] _SelectColumns = Columns(JW_PCShortSublinks.ID, JW_PCShortSublinks.UUID, JW_PCShortSublinks.PlanID, JW_PCShortSublinks.PlanUUID, JW_PCShortSublinks.GroupID, JW_PCShortSublinks.GroupUUID, JW_PCShortSublinks.Tag);
@@ -357,6 +441,9 @@
                                     // The copy runs before the original is deleted or retagged,
                                     // because the copy command is keyed by the original's UUID.
                                     dal.ExecuteNonQuery(_ReAddComm);
+                                    // The copy is recorded at once, so it is still reported when
+                                    // the step on the original fails afterwards.
+                                    _Result.AddCopy(_CreateUUID, _Data.UUID, _Data.GroupUUID);
                                     // The copy is added to the grid index in both branches. For an
                                     // Add-tagged original, the next step removes only the old
                                     // UUID, so the index swaps old for new under the same group.
@@ -380,6 +467,10 @@
                                         dal.ExecuteNonQuery(_UpdateComm);
                                     }
 
+                                    // Tag is still Add only for an original that was removed
+                                    // physically.
+                                    _Result.AddRow(_Data.UUID, _Data.GroupUUID
+                                        , _Data.Tag == ETagType.Add ? EPCShortSublinksDeleteOutcome.Removed : EPCShortSublinksDeleteOutcome.Retagged);
                                     // The group is marked once per row, whichever branch ran, so
                                     // the tree is refreshed for the group that now holds the copy.
                                     _TreeStatus.Add(EDataType.PCShortSublinks, _Data.GroupUUID);
